Queued analytics events go out only when the 30-second batch comes round, so events queued shortly before the game quits or analytics is stopped can be lost. Let callers send the waiting batch on demand, while still respecting the paused state.

Today the only way a batch leaves the queue is Update, and it returns early whenever pause is set or DateTime.Now is still before nextSendTime. Each time it gets past that check it moves nextSendTime forward by UpdateTimeSeconds, which the header comment gives as 30 seconds. A caller who knows the session is ending has no way to say so. SendEvent does pass each event to the implementations at once, as the header says, but an implementation that does its real work on batches probably loses whatever is still queued at that moment.

I want a public Flush that holds the sending half of Update, with Update keeping its time check and then calling it. That leaves a single place that takes the lock and walks the queue, so the timed and on-demand paths cannot drift apart. Making Stop send the queue by itself is the other obvious route, but it would change what existing Stop callers get, and some may stop precisely because nothing should go out. Shortening the interval would only narrow the gap and would cost more sends all session long.

Suppose Update sends at 12:00:00, an event is queued at 12:00:05 and the player quits at 12:00:10. Under the present lines every Update before 12:00:30 returns early, so that event never goes out in a batch. With Flush called at 12:00:10 the queue goes out then, and nextSendTime becomes 12:00:40, so a game that carries on after all does not send a second batch at 12:00:30. Without a Flush call, Update sends at the same times as before.

Pause needs care: Flush checks it too and returns before touching nextSendTime, so a call before Start or after Stop sends nothing and does not delay the first batch. It therefore has to be called before Stop, which its summary should state. The header comment also needs to mention the on-demand path and name Flush as the lock holder. A test should pin down that a flush inside the 30 seconds delivers the batch, and that a paused one delivers nothing and keeps the events for later. The quit or background handler still has to call it separately.

@@ -2,7 +2,9 @@
  * Forwards analytics calls to every registered IClientAnalyticsImpl and batches generic events.
  * SendEvent passes each event to the implementations at once and also queues it. Update, once
  * Start has cleared the pause flag, hands the whole queue to each implementation at most every 30
- * seconds and then empties it. One lock, shared by SendEvent and Update, guards the queue and the
+ * seconds and then empties it. Flush does that at once, unless paused, and begins a new 30 second
+ * wait. It serves a caller that is about to quit or call Stop, whose queue would otherwise stay
+ * unsent. One lock, shared by SendEvent and Flush, guards the queue and the
  * implementation list while they are walked. Progression tracking allows one open progression at a
  * time, timed with Time.time. Mismatched start or end calls are reported as ProgressionError
  * events before the state is corrected.
@@ -282,6 +284,19 @@
             // nextSendTime starts at DateTime's default minimum, so the first unpaused call sends.
             if (pause || DateTime.Now < nextSendTime)
                 return;
+            Flush();
+        }
+
+        /// <summary>
+        /// Hands the queued events to every implementation now instead of at the next batch time.
+        /// Does nothing while paused, so call it before Stop, not after. Events held back by the
+        /// pause stay queued.
+        /// </summary>
+        public void Flush()
+        {
+            // Checked before the send time moves, so a paused call does not delay the next batch.
+            if (pause)
+                return;
             // The next send time is set before the queue is checked, so an empty queue also waits
             // another 30 seconds.
             nextSendTime = DateTime.Now.AddSeconds(UpdateTimeSeconds);
